The versus tests can pass without proving anything. They read the saved versus settings straight from PlayerPrefs. That store outlives a single choice and a single test, so settings left by an earlier match can satisfy the checks even if the choice under test saved nothing. Also, after X is pressed with nothing chosen, the scene is checked at once, before a match could have opened. That check would pass even if X did start a match.

Each versus choice should be judged only by what it saves itself, after the time a match takes to open. One case should also show that a boss match's settings do not carry over into the next match.

The versus tests read their settings through `SavedVersusSettings`. It deserializes whatever string is stored under "VSSettings" in `PlayerPrefs`. Nothing clears that key before a choice is made. So the value read after a click or key press is either what that choice wrote or what an earlier choice or test left behind. The asserts cannot tell the two apart.

Take the key-driven computer match in `KeysChooseTheComputerMatchBossMakesAStrongerComputerCancelGoesToTheTitle`. It expects `mbVSCPU` true and levels 5 and 5. Suppose the store still holds settings from an earlier computer match with those same values. Suppose also that pressing X after the arrows stopped saving anything and only loaded the scene. The test would still pass today, because it reads the stale entry. The human match in `VersusOpensConfigurationAndTwoPlayersStoresHeroesAndLevels` has the same gap. Its values, two players at level 5 with heroes `CHAR_HERO` and `CHAR_HERA`, are exactly what a previous run of that test would leave in the store.

The boss step is somewhat safer, because it expects levels 5 and 10, and nothing else in the file writes those. But it never checks that the boss click opened `MainGameVS` at all. It waits half a second and reads the settings. If the click saved the settings but failed to load the match, nothing would notice.

The second weakness is the first X press in the keys test. The test presses X and asserts at once that the scene is still `CustomizationScreenVS`. Every other scene change in the file is checked only after `game.Wait(0.5f)`. That includes the computer match a few lines further down, which is checked only after such a wait. So a load started by that X would very likely not have finished at the moment of the check. The assert would pass whether or not X started a match, so it pins down nothing. Its comment, "X before any arrow move leaves the versus screen", can also be read as "X exits the screen", which is the opposite of what the assert expects.

I want one way to make a versus choice that cannot be answered by old data. I will add a helper that deletes "VSSettings" first. It then runs the choice as an `Action`, waits the same 0.5 seconds the file already uses, asserts that the scene is `MainGameVS`, and only then reads the settings. It returns the `VersusSettings` so that each test asserts on that returned value.

Running the choice as an `Action` lets the same helper serve a click and the arrow sequence in the keys test. `game.Click(...)` may return a value, but an expression lambda discards it, so `() => game.Click("VSHumanButtonBG")` still fits `Action`. `System` is already imported, so no new using directive is needed.

I also sharpen `SavedVersusSettings`. It now asserts that the key exists before deserializing. Once the helper has deleted the key, a choice that saves nothing leaves it absent. `GetString` then returns an empty string and the deserializer gives no object. The test would then fail later with a null reference on `mbVSCPU`, which says little. A `HasKey` assert fails at the real cause. The helper keeps its name, its return type and its "VSSettings" key, so it still reads exactly the stored format the versus screen writes. Nothing about that format changes.

I considered two other ways to guard against stale data. One is to compare the stored string before and after the choice. That fails in the very case that matters: a correct choice that writes the same values as the last match would look like no write. The other is to reset `PlayerPrefs` wholesale. That might wipe data other tests rely on, such as whatever the profile keeps, which I would still have to check. Deleting the one key the versus screen owns is narrow and says exactly what is being guarded.

For the first X press, the test deletes the key, presses X, waits 0.5 seconds, and asserts that the scene is still `CustomizationScreenVS`. It then also asserts that no "VSSettings" key was stored, since a press that starts no match should save no match settings. The comment is reworded so that it plainly says the screen stays open.

The arrow sequence in that test moves into the helper unchanged: down four times, up once, then X. The test keeps its checks of `mbVSCPU` true and levels 5 and 5, now made on the returned object. The boss step goes through the helper too. It therefore gains the `MainGameVS` scene check and keeps its `mbVSCPU` and 5 and 10 checks.

The last leg of that test reloads the screen, presses Z and checks `TitleScreen`. It does not touch the settings and stays as it is. The human test keeps its scene check before the choice, that the title's VS button opens `CustomizationScreenVS`. It then makes the human choice through the helper and keeps its three asserts on `mbVSCPU`, `mPlayerIDs` and `mPlayerLevels`.

Stale data also hides a different bug: settings from the previous match leaking into the next one. The boss match is the only one with uneven levels. So I add a case that, from a freshly loaded versus screen, chooses the boss match and expects levels 5 and 10. It then reloads and chooses two players, expecting `mbVSCPU` false and levels 5 and 5, and then chooses the boss again and expects 5 and 10. Each step runs through the helper, so each result must come from that step's own write. A boss level of 10 that survives into the human match would fail the middle assert.

I leave hero IDs out of that case. A fresh human match from the title expects `CHAR_HERO` and `CHAR_HERA`. Whether the screen restores earlier picks after a boss match is not something these tests define, and asserting it would guess at behaviour.

For edge cases: deleting a missing key is harmless, so a first run with an empty store behaves the same as a later one. The reads happen after the scene check, so a choice that saves but loads nothing now fails on the scene rather than passing on its settings. The 0.5 second wait matches every other scene change in the file, so no new timing is introduced. The non-versus tests do not touch "VSSettings" and need no change.

@@ -59,7 +59,26 @@
         /// <summary>
         /// Reads the settings that the versus screen stores as JSON under "VSSettings".
         /// </summary>
-        static VersusSettings SavedVersusSettings() => JsonConvert.DeserializeObject<VersusSettings>(PlayerPrefs.GetString("VSSettings"));
+        static VersusSettings SavedVersusSettings()
+        {
+            // Without the key the read would give no settings at all, so a choice that stored
+            // nothing fails here rather than on a later null.
+            Assert.True(PlayerPrefs.HasKey("VSSettings"));
+            return JsonConvert.DeserializeObject<VersusSettings>(PlayerPrefs.GetString("VSSettings"));
+        }
+
+        /// <summary>
+        /// Makes one versus choice from a cleared store, waits for the match to open and reads
+        /// what the choice saved. Settings left by an earlier test or choice cannot answer for it.
+        /// </summary>
+        static VersusSettings ChooseVersus(Game game, Action choose)
+        {
+            PlayerPrefs.DeleteKey("VSSettings");
+            choose();
+            game.Wait(0.5f);
+            Assert.Equal("MainGameVS", game.Scene);
+            return SavedVersusSettings();
+        }
 
         [Fact]
         public void HeroesShowStatsOrLockAndCostAndAreChosenByArrowsAndPortraits()
@@ -375,10 +394,8 @@
             game.Click("VSButtonBG");
             game.Wait(0.5f);
             Assert.Equal("CustomizationScreenVS", game.Scene);
-            game.Click("VSHumanButtonBG");
-            game.Wait(0.5f);
-            Assert.Equal("MainGameVS", game.Scene);
-            VersusSettings settings = SavedVersusSettings();
+            // The settings are read from a cleared store once the match has opened.
+            VersusSettings settings = ChooseVersus(game, () => game.Click("VSHumanButtonBG"));
             Assert.False(settings.mbVSCPU);
             Assert.Equal(new string[] { "CHAR_HERO", "CHAR_HERA" }, settings.mPlayerIDs);
             Assert.Equal(new int[] { 5, 5 }, settings.mPlayerLevels);
@@ -388,29 +405,51 @@
         public void KeysChooseTheComputerMatchBossMakesAStrongerComputerCancelGoesToTheTitle()
         {
             using var game = new Game("CustomizationScreenVS");
-            // X before any arrow move leaves the versus screen.
+            // X before any arrow move keeps the versus screen open. The check waits as long as a
+            // match takes to open, and nothing may be stored for a match that never began.
+            PlayerPrefs.DeleteKey("VSSettings");
             game.Press("X");
+            game.Wait(0.5f);
             Assert.Equal("CustomizationScreenVS", game.Scene);
-            game.Press("DownArrow");
-            game.Press("DownArrow");
-            game.Press("DownArrow");
-            game.Press("DownArrow");
-            game.Press("UpArrow");
-            game.Press("X");
-            game.Wait(0.5f);
-            Assert.Equal("MainGameVS", game.Scene);
-            Assert.True(SavedVersusSettings().mbVSCPU);
-            Assert.Equal(new int[] { 5, 5 }, SavedVersusSettings().mPlayerLevels);
+            Assert.False(PlayerPrefs.HasKey("VSSettings"));
+            VersusSettings computer = ChooseVersus(game, () =>
+            {
+                game.Press("DownArrow");
+                game.Press("DownArrow");
+                game.Press("DownArrow");
+                game.Press("DownArrow");
+                game.Press("UpArrow");
+                game.Press("X");
+            });
+            Assert.True(computer.mbVSCPU);
+            Assert.Equal(new int[] { 5, 5 }, computer.mPlayerLevels);
             game.Load("CustomizationScreenVS");
-            game.Click("VSBossButtonBG");
-            game.Wait(0.5f);
-            Assert.True(SavedVersusSettings().mbVSCPU);
+            VersusSettings boss = ChooseVersus(game, () => game.Click("VSBossButtonBG"));
+            Assert.True(boss.mbVSCPU);
             // The boss match sets the computer's level to 10 against the player's 5.
-            Assert.Equal(new int[] { 5, 10 }, SavedVersusSettings().mPlayerLevels);
+            Assert.Equal(new int[] { 5, 10 }, boss.mPlayerLevels);
             game.Load("CustomizationScreenVS");
             game.Press("Z");
             game.Wait(0.5f);
             Assert.Equal("TitleScreen", game.Scene);
         }
+
+        [Fact]
+        public void EachVersusChoiceStoresItsOwnSettingsNotThoseOfTheLastMatch()
+        {
+            using var game = new Game("CustomizationScreenVS");
+            VersusSettings boss = ChooseVersus(game, () => game.Click("VSBossButtonBG"));
+            Assert.True(boss.mbVSCPU);
+            Assert.Equal(new int[] { 5, 10 }, boss.mPlayerLevels);
+            game.Load("CustomizationScreenVS");
+            // After a boss match two players are stored again at level 5 each, with no computer.
+            VersusSettings human = ChooseVersus(game, () => game.Click("VSHumanButtonBG"));
+            Assert.False(human.mbVSCPU);
+            Assert.Equal(new int[] { 5, 5 }, human.mPlayerLevels);
+            game.Load("CustomizationScreenVS");
+            VersusSettings again = ChooseVersus(game, () => game.Click("VSBossButtonBG"));
+            Assert.True(again.mbVSCPU);
+            Assert.Equal(new int[] { 5, 10 }, again.mPlayerLevels);
+        }
     }
 }
